Closing the game exit window removes its back-key handler by reference, but a popup button simply pops whatever handler is on top of the back-key stack. If another handler was pushed after the popup opened, such as the exit window's, a popup button click drops that handler instead of the popup's own. The popup's handler stays behind and can close the popup a second time. Both windows should take their own handler off the stack the same way, and leave the other handlers in place.

There are two ways to undo a back-key registration today. ShowGameExitWindow keeps its cancel delegate. When No is clicked, it rebuilds App.Instance.BackKeyExecute without that delegate, and reverses the filtered sequence because the stack enumerates top first. openPopup pushes an anonymous closure that calls closePopup with info.BackAction. setPopupButton's listeners then call BackKeyExecute.Pop() and assume the popup's handler is still on top. That assumption fails when the exit window opens over a popup.

Take the stack [game, popupBack, exitCancel]. Clicking the popup's button pops exitCancel. popupBack remains, and the next back-key press calls closePopup again. That dequeues whichever popup is on screen now, or throws on an empty queue. The exit window also loses its back-key handler. With removal by reference, the same click leaves [game, exitCancel].

I fold the stack-rebuilding expression into one private helper that drops a given handler by reference. The exit window's No listener and the popup buttons both call it. The comment about reversal, which explains why enumeration order has to be undone, moves onto the helper, since that is now the only place it applies. For popups, openPopup has to keep the delegate it pushes. I store it in a local and push it before the three setPopupButton calls, and setPopupButton gains a parameter for it. The push used to follow the button setup. Nothing can click between the two statements, so the new order makes no visible difference. The comment on openPopup's push is extended to say that buttons remove the handler by reference.

I keep the remove-by-reference approach rather than making the exit window also Pop(). Pop() is exactly what fails when windows overlap, and the existing comment in ShowGameExitWindow already insists on keeping the other handlers. Each openPopup call creates a new closure over its own info. The delegate comparison in the filter therefore matches only that popup's handler, even when the same info is queued twice.

Edge cases: if the handler is already gone, the helper is now a no-op, where Pop() on an empty stack would have thrown. That can happen if the back key ran it or the stack was reset. The order within closePopup is unchanged. The clicked popup's handler is removed first, then the next popup opens and pushes its own, then the action runs. A test should open a popup, then the exit window, and click the popup's button. It should assert that the exit window's handler remains on top and the popup's handler is gone. A second test should click No with a popup handler pushed later and check that the popup handler survives.

@@ -143,12 +143,10 @@
         // The window is reused, so old No handlers are cleared first; otherwise they would stack
         // and each would run its own onCancel.
         this.ExitWindow.No.onClick.RemoveAllListeners();
-        // The stack enumerates top first, so the filtered handlers are reversed before the
-        // constructor pushes them back, which keeps their order.
         this.ExitWindow.No.onClick.AddListener(() =>
         {
             // Handlers pushed after the window opened stay where they are.
-            App.Instance.BackKeyExecute = new Stack<Action>(App.Instance.BackKeyExecute.Where(a => a != cancel).Reverse());
+            this.removeBackKey(cancel);
             cancel();
         });
         this.ExitWindow.gameObject.SetActive(true);
@@ -162,18 +160,19 @@
         popup.Frame.sizeDelta = new Vector2(info.WidthSize, info.HeightSize);
         popup.Title.text = info.Title;
         popup.Content.text = info.Content;
-        this.setPopupButton(popup.LButton, popup.LButtonText, info.LBActive, info.LBttnText, info.LBttnAction);
-        this.setPopupButton(popup.MButton, popup.MButtonText, info.MBActive, info.MBttnText, info.MBttnAction);
-        this.setPopupButton(popup.RButton, popup.RButtonText, info.RBActive, info.RBttnText, info.RBttnAction);
 
         // One back-key handler is pushed for each popup opened; it closes with BackAction instead
-        // of a button's action.
-        App.Instance.BackKeyExecute.Push(() => this.closePopup(info.BackAction));
+        // of a button's action. The buttons remove this exact handler by reference.
+        Action back = () => this.closePopup(info.BackAction);
+        App.Instance.BackKeyExecute.Push(back);
+        this.setPopupButton(popup.LButton, popup.LButtonText, info.LBActive, info.LBttnText, info.LBttnAction, back);
+        this.setPopupButton(popup.MButton, popup.MButtonText, info.MBActive, info.MBttnText, info.MBttnAction, back);
+        this.setPopupButton(popup.RButton, popup.RButtonText, info.RBActive, info.RBttnText, info.RBttnAction, back);
         // Popups also open while the game is paused.
         this.FadeInWindow(popup.gameObject, isUnscaleTime: true).Subscribe();
     }
 
-    private void setPopupButton(Button button, Text label, bool active, string text, Action action)
+    private void setPopupButton(Button button, Text label, bool active, string text, Action action, Action back)
     {
         button.gameObject.SetActive(active);
         label.gameObject.SetActive(active);
@@ -183,11 +182,20 @@
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(() =>
         {
-            // A click pops the back-key handler that openPopup pushed, because the button closes
-            // the popup in the back key's place.
-            App.Instance.BackKeyExecute.Pop();
+            // A click removes the back-key handler that openPopup pushed, because the button closes
+            // the popup in the back key's place; handlers pushed since then stay.
+            this.removeBackKey(back);
             this.closePopup(action);
         });
+    }
+
+    /// <summary>
+    /// Drops one handler from the back-key stack by reference. The stack enumerates top first, so
+    /// the kept handlers are reversed before the constructor pushes them back, which keeps their order.
+    /// </summary>
+    private void removeBackKey(Action handler)
+    {
+        App.Instance.BackKeyExecute = new Stack<Action>(App.Instance.BackKeyExecute.Where(a => a != handler).Reverse());
     }
 
     // The next waiting popup opens before the action runs, so a popup the action asks for comes
